The storage check that the video and guidance screens consult always answers yes, even on a device that is nearly full. It should reflect the space really free where the app keeps its files, answering no when less than 50 MB is left, so those screens can react beforehand. If free space cannot be determined, the answer should stay yes. Existing calls must keep working unchanged.

IsEnoughStorage promises an answer about the device and never looks at it. Its try block holds only return true, so nothing in it can throw, the catch is never entered, and the false held in flag is never returned. GuidanceMovActivity, LiveVideoPlayActivity and OrderGoodsInputVodPlay each put this call in an if, so whatever they do for a full device cannot be triggered by it today. The need is for a real measurement behind the same signature.

The place to measure is the volume that holds PathCacheUdt, because that is the root this class uses for its cache folders, and the video and guidance folders probably sit below it. DriveInfo from System.IO gives the number directly. I choose AvailableFreeSpace over TotalFreeSpace because it counts what the app itself may use, not blocks reserved for the system. Android's own StatFs would also do, but DriveInfo keeps the check in the standard library, which makes it easier to exercise off a device. I keep the parameterless method instead of asking callers for a required size: they pass nothing now, and the size of a video is probably not known at that point. A fixed floor of 50 MB is a judgement call, so it gets a named constant beside the other static members where it is easy to adjust.

Two inputs show the difference. With 10 MB free, 10485760 bytes, the present method returns true; the new one compares that with 52428800 and returns false. With 200 MB free, 209715200 bytes, both return true. Exactly 52428800 bytes counts as enough, since the comparison is greater than or equal.

The failure case needs a deliberate choice. Reading a volume can throw, for instance if the platform cannot match the path to a mount. The dormant catch would lead to false, but once a real probe sits in the try, that would turn away users on a device with plenty of room merely because the figure is unreadable. Today they get true, so an unknown amount keeps giving true. I separate the reading from the decision with a nullable long: null means unknown, which stays distinct from a genuine zero, and zero must give false. The check remains advisory, because space can still run out after it, so whoever writes the file has to handle a failed write regardless.

No caller has to change to compile, but their false branches become reachable, and it still has to be checked that each one does something sensible for the user. A test should pin down that the call returns true on a machine with ample room, and that its answer agrees with the free space reported for the volume under PathCacheUdt. The low-space and unreadable cases are harder to force from a unit test and are probably best tried on an emulator with a small data partition.

@@ -19,6 +19,11 @@
         private static string _pathCache = string.Empty;
         public static Color ColorNomal = Color.Rgb(0, 0, 0);
         public static Color ColorFocus = Color.Rgb(255, 102, 26);
+
+        /// <summary>
+        /// Free space, in bytes, below which IsEnoughStorage answers false (50 MB).
+        /// </summary>
+        private const long MinFreeBytes = 50L * 1024 * 1024;
 
         /// <summary>
         /// DataMainPath already creates the directory, so the check here normally finds it present.
@@ -152,17 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the volume holding PathCacheUdt has at least MinFreeBytes available. If the
+        /// free space cannot be read the answer is also true, so a failed reading blocks nobody.
+        /// </summary>
         public static bool IsEnoughStorage()
         {
-            bool flag = false;
+            long? freeBytes = GetFreeBytes();
+            return freeBytes == null || freeBytes.Value >= MinFreeBytes;
+        }
+
+        /// <summary>
+        /// Bytes the app may still use on the volume holding PathCacheUdt, or null if unknown.
+        /// </summary>
+        private static long? GetFreeBytes()
+        {
             try
             {
-                return true;
+                var drive = new System.IO.DriveInfo(ParamterAndroid.PathCacheUdt);
+                return drive.AvailableFreeSpace;
             }
             catch (Exception)
             {
+                return null;
             }
-            return flag;
         }
     }
 }
